The code that turns a glyph into coloured outlines exists three times in the emoji renderer. The layered branch and the plain-glyph branch of the drawing loop repeat the outline fetch and the empty check, and the font loader walks the 😀 layers again by hand. Any fix to how layers are read has to be made in every copy. I want one shared path, with identical rendering and frame size.

In `Draw`, each visible glyph gets its own `DrawingGroup`. When the glyph has an entry in `f.Base`, the loop fetches each layer outline with `GetGlyphOutline(f.LayerGlyph[lyr.Start + k], Em, Em)` and skips null or empty outlines. It then takes the colour from `f.Palette[pi]`, or calls `TextColor()` when `pi` falls outside the palette. When the glyph has no layers, an `else` branch repeats the same fetch and empty check, and always uses `TextColor()`. `Load` has a third copy: it walks the layers of the 😀 base glyph with the same index arithmetic (`bl.Start + k`) to build the common frame. The duplication is in the knowledge of how a glyph becomes a list of outlines.

I will add one private iterator, `Outlines(f, g)`. It yields `(Geometry, int Pal)` pairs. For a COLR base glyph it yields one pair per non-empty layer outline, carrying that layer's palette index. For any other glyph it yields the glyph's own outline with index -1. The drawing loop becomes a single `foreach`, and the colour rule becomes one expression: `pal >= 0 && pal < f.Palette.Length`, otherwise `TextColor()`. I yield the index rather than a ready `Color` on purpose. That way `Load` never has to call `TextColor()`, which looks up a theme resource while the font is still being built inside the `Lazy`. It also means `TextColor()` runs exactly when it runs today, only for outlines that actually get drawn. I considered a helper that adds a `GeometryDrawing` straight into the group. It would not serve the frame computation, which only needs bounds, so the iterator is the shape that removes all three copies.

In `Load` I keep the `f.Base.ContainsKey(g1)` test. Without it, a font whose 😀 has no layers would fall into the plain-glyph case and change the frame, where today it keeps the fixed default. The old frame loop unioned every non-null outline, including empty ones. An empty geometry has `Rect.Empty` bounds, and the union with it changes nothing, so filtering empties in the iterator leaves `u` the same.

Take a glyph with three layers: palette indices 4 and 0xFFFF, plus one layer whose outline is empty. Today the empty layer is skipped, layer 4 is painted with `f.Palette[4]`, and 0xFFFF fails `pi < f.Palette.Length`, so it gets the text colour. With the iterator, two pairs come out, (geo, 4) and (geo, 65535), and they get the same two colours in the same order. A glyph with no COLR entry (for example a plain symbol reached via a ligature) yields one pair with -1 and is painted in the text colour, as the `else` branch does now. An empty outline yields nothing, so `line.Children.Count` stays 0 and `any` is not set, just as before.

A test should render a known layered emoji and a non-layered glyph. It should check that the `DrawingGroup` children and brushes match the current output, and that `f.Frame` for the loaded font is unchanged. The public `AddText`, `SetText` and `HasEmoji` behave exactly as before.

@@ -265,24 +265,12 @@
         foreach (ushort g in visible)
         {
             var line = new DrawingGroup { Transform = new TranslateTransform(x, 0) };
-            if (f.Base.TryGetValue(g, out (int Start, int Count) lyr))
-            {
-                for (int k = 0; k < lyr.Count; k++)
-                {
-                    Geometry? geo = f.Face.GetGlyphOutline(f.LayerGlyph[lyr.Start + k], Em, Em);
-                    if (geo == null || geo.IsEmpty()) continue;
-                    ushort pi = f.LayerPal[lyr.Start + k];
-                    // Cor da paleta pelo indice da camada; fora da paleta,
-                    // cor do texto.
-                    Color c = pi < f.Palette.Length ? f.Palette[pi] : TextColor();
-                    line.Children.Add(new GeometryDrawing(new SolidColorBrush(c), null, geo));
-                }
-            }
-            else
-            {
-                Geometry? geo = f.Face.GetGlyphOutline(g, Em, Em);
-                if (geo != null && !geo.IsEmpty())
-                    line.Children.Add(new GeometryDrawing(new SolidColorBrush(TextColor()), null, geo));
+            foreach ((Geometry geo, int pal) in Outlines(f, g))
+            {
+                // Cor da paleta pelo indice da camada; fora da paleta (ou
+                // glifo sem camadas), cor do texto.
+                Color c = pal >= 0 && pal < f.Palette.Length ? f.Palette[pal] : TextColor();
+                line.Children.Add(new GeometryDrawing(new SolidColorBrush(c), null, geo));
             }
             if (line.Children.Count > 0) { dg.Children.Add(line); any = true; }
             x += f.Face.AdvanceWidths[g] * Em;
@@ -295,6 +283,21 @@
         var img = new DrawingImage(dg);
         img.Freeze();
         return img;
+    }
+
+    /// <summary>Contornos nao vazios de um glifo com o indice de paleta de
+    /// cada um: as camadas COLR quando o glifo tem, senao o proprio glifo
+    /// com indice -1 (cor do texto).</summary>
+    private static IEnumerable<(Geometry Geo, int Pal)> Outlines(EmojiFont f, ushort g)
+    {
+        IEnumerable<(ushort Glyph, int Pal)> parts = f.Base.TryGetValue(g, out (int Start, int Count) lyr)
+            ? Enumerable.Range(lyr.Start, lyr.Count).Select(k => (f.LayerGlyph[k], (int)f.LayerPal[k]))
+            : new[] { (g, -1) };
+        foreach ((ushort glyph, int pal) in parts)
+        {
+            Geometry? geo = f.Face.GetGlyphOutline(glyph, Em, Em);
+            if (geo != null && !geo.IsEmpty()) yield return (geo, pal);
+        }
     }
 
     private static int VisibleCount(EmojiFont f, List<ushort> glyphs) =>
@@ -400,14 +403,10 @@
             // Quadro vertical comum a todos os emojis: caixa do 😀 com
             // folga, ou um padrao fixo.
             Rect frame = new(0, -60.8, Em, 76.8);
-            if (f.Cmap.TryGetValue(0x1F600, out ushort g1) && f.Base.TryGetValue(g1, out (int Start, int Count) bl))
+            if (f.Cmap.TryGetValue(0x1F600, out ushort g1) && f.Base.ContainsKey(g1))
             {
                 Rect u = Rect.Empty;
-                for (int k = 0; k < bl.Count; k++)
-                {
-                    Geometry? geo = f.Face.GetGlyphOutline(f.LayerGlyph[bl.Start + k], Em, Em);
-                    if (geo != null) u.Union(geo.Bounds);
-                }
+                foreach ((Geometry geo, _) in Outlines(f, g1)) u.Union(geo.Bounds);
                 if (!u.IsEmpty) { u.Inflate(0, Em * 0.04); frame = u; }
             }
             f.Frame = frame;
